The warning that the seat session is about to expire comes only once. If the user declines it, nothing reminds them again before the seat is lost, and the remaining session time stops updating for its observers from the moment the warning appears. Please offer one last warning when a minute or less is left after a declined one, without ever stacking it on an unanswered warning, and keep the remaining time updating throughout. Every newly claimed, taken-over or extended session should get its own warnings, including after extending from the extend action.

The expiry poll in ShowSessionExpirationDialog does two jobs. It raises _timeLeftForSessionExpirationChanged so observers can refresh the remaining time, and it decides whether to offer the warning. The timer behind it has AutoReset set to false, so each run has to arrange the next one. At present only the else branch does that. The branch that shows the warning says so in its own comment: it schedules no next poll, and only an accepted extension restarts polling.

This has two consequences. Once the warning appears, the observers hear nothing more from polling, so a displayed remaining time stands still during the very minutes when it matters most. And if the user declines, _wasSessionExpirationWarningShowed stays true and no poll is left to look at the clock, so the session runs out in silence. Declining at five minutes is a reasonable thing to do, since the user may expect to finish in time, and a single later reminder is what gives them a second chance to extend.

Scheduling the next poll in every case solves the first half. I move the body of the else branch into a private method, ScheduleSessionExpirationPoll, and call it at the end of ShowSessionExpirationDialog whether or not a warning was shown. The period stays the smaller of MaxSessionTimeoutDialogDelay and SeatRenewInterval, so a renew time of 10 minutes still gives 5000 ms. The early return outside the group is untouched, so polling still ends there.

For the second half I need to know when a last warning is allowed. The obvious state is a second "was shown" flag next to the first, but that goes wrong when the first dialog is left open: a poll at one minute would put a second dialog on top of it. Avoiding that would need a third flag for "a dialog is open", which also has to be cleared if the dialog throws. That is a lot of state for one reminder.

Instead I let the refusal itself arm the reminder. _isLastSessionExpirationWarningDue is false by default and is set only in the branch where the user declines. While the first dialog is unanswered, _wasSessionExpirationWarningShowed is true and the new flag is false, so no poll can show anything. While an accepted extension is still talking to the server the same holds. If the dialog call fails, nothing is armed, and the user gets no reminder, which is no worse than today.

The refusal arms the reminder only if more than MinutesBeforeSessionExpirationToWarnAgain minutes remain, and that constant is 1. Someone who leaves the dialog open and declines it with 40 seconds left has answered within the last minute already, and asking again a few seconds later would be nagging. Showing any warning also clears the due flag, but the refusal of the last warning must not arm a further one. It cannot, because by then the time left is at most a minute and the comparison is strictly greater than one.

Take a held seat with 4 minutes 12 seconds left and no warning shown yet. Under the present code the condition holds, the dialog says 5 because the minutes are rounded up, the flag is set and no timer is created. The user declines, and at 55 seconds left nothing happens because nothing runs. Under the new code the same dialog appears with the same 5, the next poll is scheduled, and the refusal arms the last warning. At 55 seconds a poll finds the flag set and about 0.92 minutes left, and offers the dialog again, this time with the number 1.

Now take a seat whose first poll finds 50 seconds left. The first warning has not been shown, so the ordinary limit of five minutes applies and one dialog appears. If the user declines, less than a minute is left, so no second one follows. A seat with 10 minutes left shows nothing in either version and simply polls on. The lower bound of zero and the IsSeatOccupied check remain part of the condition, so an expired seat never produces a reminder.

The flags also have to start clean for each session. The first flag is cleared today by Reset and after an accepted extension, as its comment says, so a seat claimed after a declined warning probably inherits the old answer and gets no warning at all. SetupSessionExpirationWarning is the natural point to clear both flags: the comment at its start says that claiming, taking over and extending all go through it. Clearing them there covers these cases together rather than scattering the same assignments over each caller. Reset clears the new flag beside the old one.

The refusal branch currently sets _wasSessionExpirationWarningShowed to true again. That is redundant for the same session, because the flag is set before the dialog opens. It becomes harmful once a new session clears the flag, since a stale dialog answered late would then silence the new session's first warning. So that assignment goes, and the branch only decides about the last warning. The accepting branch keeps its order: extension attempt, flag, renewal, then setup.

Extending from the extend action needs care too. TryExtendSeat awaits ExtendSession, which probably drops the pending expiry poll before it asks the server, and nothing around that call arranges another. Without attention there, a user who declined the warning and then tried the extend action without success would lose the last reminder. After the attempt I therefore look at the state of the seat. An extended seat goes through SetupSessionExpirationWarning, so it gets fresh warnings for its new expiry. A seat still held but not extended only has its polling resumed, which keeps an armed reminder and its short period.

Since polls can now be pending when something else schedules one, ScheduleSessionExpirationPoll stops the current timer through StopSessionExpirationWarningTimer before it creates the new one, inside the same _timerLock. Nested entry is fine because Monitor is re-entrant on one thread. This way an accepted extension, the extend action and a running poll each replace the pending timer instead of adding to it. I call the method last in ShowSessionExpirationDialog, after the flags are set, because with the 100 ms fallback a poll scheduled earlier could otherwise run into a half-made decision.

Callers will notice three things: the second dialog, observer notifications that continue during and after a warning, and notifications and warnings that resume after the extend action. I reuse the existing message and buttons, because the text already takes the number of minutes and reads correctly with 1. Notifications also go on after the expiry passes while the user is inside the group, which already happens today whenever no warning was shown, so observers should cope with that.

A test should use a dialog service that returns false and a seat expiring in a few minutes, and check that a second dialog appears only at a minute or less and that a third never does. Another should leave the first dialog unanswered past the last minute, check that no second one opens, then decline it and check that it stays quiet. It is also worth pinning that observers are still raised after a warning, that a seat claimed after a refusal is warned again, and that a refused extension from the extend action leaves the last reminder in place.

@@ -67,6 +67,11 @@
 		/// ShowSessionExpirationDialog.
 		/// </summary>
 		private const int MinutesBeforeSessionExpirationToWarn = 5;
+		/// <summary>
+		/// After a declined warning, a last one is offered once the session has this many minutes
+		/// or fewer left.
+		/// </summary>
+		private const int MinutesBeforeSessionExpirationToWarnAgain = 1;
 		private SeatGroupInfoModel _currentInstitutionInfo;
 		private FormsScoreViewerViewModel _scoreViewModel;
 		private Timer _seatRenewTimer;
@@ -90,10 +95,15 @@
 		/// </summary>
 		private CancellationTokenSource _leaveCancellationTokenSource;
 		/// <summary>
-		/// True once the expiry warning was shown for the current session, so polling never shows
-		/// it twice; an accepted extension and Reset clear it.
+		/// True once the first expiry warning was shown for the current session, so polling never
+		/// shows it twice; SetupSessionExpirationWarning and Reset clear it.
 		/// </summary>
 		private bool _wasSessionExpirationWarningShowed;
+		/// <summary>
+		/// True after a warning was declined early enough for a last one to follow. It stays false
+		/// while a warning is unanswered, so two warnings are never open for one session.
+		/// </summary>
+		private bool _isLastSessionExpirationWarningDue;
 		/// <summary>
 		/// One slot: renewal, extension and OnRelease each take it, so no two of them send seat
 		/// calls at once.
@@ -238,6 +248,7 @@
 			_currentInstitutionInfo = null;
 			_scoreViewModel = null;
 			_wasSessionExpirationWarningShowed = false;
+			_isLastSessionExpirationWarningDue = false;
 
 			try
 			{
@@ -443,6 +454,9 @@
 				// Replaces any pending poll, so claiming, taking over and extending never leave
 				// two polls running.
 				StopSessionExpirationWarningTimer();
+				// Each of these starts a session of its own, so its warnings are offered afresh.
+				_wasSessionExpirationWarningShowed = false;
+				_isLastSessionExpirationWarningDue = false;
 				// The first poll fires after SeatRenewInterval, only once;
 				// ShowSessionExpirationDialog schedules each later poll.
 				_sessionExpirationTimer = new Timer
@@ -499,12 +513,16 @@
 				return;
 			}
 
-			// Warns once, when 0 to 5 minutes are left on a held seat; this branch schedules no
-			// next poll, and only an accepted extension restarts polling.
-			if (SessionTimeLeft.TotalMinutes <= MinutesBeforeSessionExpirationToWarn &&
-			    SessionTimeLeft.TotalMinutes >= 0 && IsSeatOccupied && !_wasSessionExpirationWarningShowed)
+			// Warns when 0 to 5 minutes are left on a held seat and, if that was declined in time,
+			// a last time when a minute or less is left.
+			var minutesLeft = SessionTimeLeft.TotalMinutes;
+			var isWarningDue = _wasSessionExpirationWarningShowed
+				? _isLastSessionExpirationWarningDue && minutesLeft <= MinutesBeforeSessionExpirationToWarnAgain
+				: minutesLeft <= MinutesBeforeSessionExpirationToWarn;
+			if (isWarningDue && minutesLeft >= 0 && IsSeatOccupied)
 			{
 				_wasSessionExpirationWarningShowed = true;
+				_isLastSessionExpirationWarningDue = false;
 				_mainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
 				{
 					// Minutes are rounded up for the message: 4 min 12 s left shows as 5.
@@ -525,36 +543,47 @@
 					}
 					else
 					{
-						// Declining keeps the flag set, so the warning is not offered again for
-						// this session.
-						_wasSessionExpirationWarningShowed = true;
+						// Declining allows one last warning, unless the last minute has already
+						// begun.
+						_isLastSessionExpirationWarningDue =
+							SessionTimeLeft.TotalMinutes > MinutesBeforeSessionExpirationToWarnAgain;
 					}
 				});
 			}
-			else
-			{
-				// Polls every SeatRenewInterval but at least every 5000 ms: a 10 min renew time
-				// gives 300000 ms, so 5000 is used, while the 100 ms fallback stays 100.
-				var interval = Math.Min(MaxSessionTimeoutDialogDelay, SeatRenewInterval);
-
-				Monitor.Enter(_timerLock);
-				try
-				{
-					// setup a new one so that we don't interfere with extend/release renewals
-					_sessionExpirationTimer = new Timer
-					{
-						Interval = interval,
-						Enabled = true,
-						AutoReset = false, // Never restart the timer since we will be changing Intervals
-					};
-
-					_sessionExpirationTimer.Elapsed += ShowSessionExpirationDialog;
-					_log.Trace($"Seat expiration event subscription started for {TimeSpan.FromMilliseconds(interval)}");
-				}
-				finally
-				{
-					Monitor.Exit(_timerLock);
-				}
+
+			// Polling goes on while a warning is open and after it was declined, so observers stay
+			// current and the last warning can follow.
+			ScheduleSessionExpirationPoll();
+		}
+
+		/// <summary>
+		/// Schedules the next single expiry poll in place of any pending one; the warnings already
+		/// shown for the session are remembered.
+		/// </summary>
+		private void ScheduleSessionExpirationPoll()
+		{
+			// Polls every SeatRenewInterval but at least every 5000 ms: a 10 min renew time
+			// gives 300000 ms, so 5000 is used, while the 100 ms fallback stays 100.
+			var interval = Math.Min(MaxSessionTimeoutDialogDelay, SeatRenewInterval);
+
+			Monitor.Enter(_timerLock);
+			try
+			{
+				StopSessionExpirationWarningTimer();
+				// setup a new one so that we don't interfere with extend/release renewals
+				_sessionExpirationTimer = new Timer
+				{
+					Interval = interval,
+					Enabled = true,
+					AutoReset = false, // Never restart the timer since we will be changing Intervals
+				};
+
+				_sessionExpirationTimer.Elapsed += ShowSessionExpirationDialog;
+				_log.Trace($"Seat expiration event subscription started for {TimeSpan.FromMilliseconds(interval)}");
+			}
+			finally
+			{
+				Monitor.Exit(_timerLock);
 			}
 		}
 
@@ -1268,6 +1297,17 @@
 
             await ExtendSession();
 
+            // The attempt may have dropped the expiry poll. An extended session gets its warnings
+            // afresh; a seat held as before only goes on being polled.
+            if (IsSeatExtended)
+            {
+                SetupSessionExpirationWarning();
+            }
+            else if (IsSeatOccupied)
+            {
+                ScheduleSessionExpirationPoll();
+            }
+
             // Read after ExtendSession, so it reflects the seat's current state, including when
             // the extension was skipped because the slot stayed busy.
             var message = IsSeatExtended
